The rank screen's click handler has grown into one long else-if chain of string comparisons on the object's name. Every screen that has a Kakao variant repeats the same look-up-and-push pair in two branches. The record button even has two identical branches, only to keep the pattern. Adding or changing a button means copying that boilerplate and keeping it in step by hand.

Please restructure the handler so that each button name maps to its action in one place, and the Kakao-or-plain choice is made once. What each button does must stay exactly the same.

Today `OnClick` plays the button sound, reads `this.gameObject.name` and, in debug builds, logs it. It then runs down an if / else-if chain that compares `goName` against literal names one after another. Each matching branch either pushes a screen taken from `Global.gameUIController` onto `nguiController` with `true` as the second argument, pops the stack, switches a rank tab, or does nothing yet.

The awkward part is the screens that come in two flavours. For `Button_Life` and `Button_Config`, the code opens an `if(GameConstant.FOR_KAKAO == 1)` block with two near-identical bodies. Each body declares a local `_go`, assigns one field, and calls `nguiController.Push( _go, true )`. Only the field name differs between them. `Button_Record` keeps the same two-branch shape even though both branches read `gui_GameRecord`, and a comment has to explain that the flag makes no difference there. The same three-line push also appears for `Button_Start`. So the rule "push this screen, or its Kakao twin when the flag is 1" is spelled out by hand three times, with the push call written seven times. Anyone adding a new screen will copy one of these blocks, and a typo in one branch would only show up in the build where that branch runs.

I want two things. First, the dispatch on the name should read as a table from name to action. Second, the Kakao choice should live in one small helper. A C# `switch` on a string fits the first directly. Every case is keyed by its literal name, duplicate labels become a compile error instead of a silently dead branch, and the placeholder buttons can share one section. For the second, I'll add a private `PushScreen` with two overloads. One takes a single `GameObject` and does the `nguiController.Push( _go, true )` call. The other takes the plain screen and the Kakao screen and forwards `GameConstant.FOR_KAKAO == 1 ? _goKakao : _go` to the first. The plain screen comes first and the Kakao twin second, so call sites read "normal, then Kakao".

I considered a dictionary from name to delegate built in `Start` or `OnEnable`. It would give the same table-like reading, but it allocates, it splits the behaviour away from the handler, and it gains nothing over a switch for a dozen fixed literals. I also considered keeping the else-if chain and only pulling out the push helper. That removes the duplicated bodies, but it leaves the linear chain and the repeated `goName ==` noise that makes the handler hard to scan. The switch plus the helper covers both problems with the least machinery.

With the two-argument overload, one difference from today matters: both fields are now read before the choice is made, where the current code only reads the field of the branch it takes. These are plain reference fields on `gameUIController`, so reading them has no side effect. The same object still reaches `Push` in each build. If a Kakao-only field were unassigned in a non-Kakao build, today's code would never touch it. The new code reads it too, but only passes it through the ternary and discards it, so a null there still never reaches `Push`.

`Button_Start` always pushes `gui_GamePlayer_Kakao`, whatever the flag says. I'll keep that exactly, using the single-argument `PushScreen`. Quietly switching it to a flag-dependent pair would change behaviour, and the task is only to restructure. `Button_Record` likewise becomes a single-argument push of `gui_GameRecord`. That makes its old explanatory comment untrue in form, so that comment goes. The "same record screen either way" fact is now simply the code.

`Button_Life` keeps its order: push the shop screen first, then `Global.gameUIController.onSelect_LifeTab()`. The comment explaining that ordering stays attached to it. `Button_Back` still calls `nguiController.Pop()`, and the two rank buttons still call `onSelect_RankTab_Friend` and `onSelect_RankTab_All`.

The `Checkbox_Heart` branch currently fetches the `UIToggle`, reads `value` into `isOn`, and has empty `if` and `else` bodies. I'll keep its body as it is inside a braced case block, so the locals stay scoped to that case and the placeholder for future heart behaviour remains where someone will look for it. It still calls `GetComponent<UIToggle>()` and reads `value`, just as before.

The four empty buttons, `Button_Store`, `Button_Friend`, `Button_Mail` and `Button_Mission`, become stacked empty case labels that fall into a single `break`. C# allows fall-through between labels with no statements, so each keeps its Korean comment and the section compiles. I'll also add an explicit `default: break;`. A name that matches nothing today falls off the end of the chain after the sound and the debug log. The default makes that deliberate and gives a single obvious place for any future fallback, without changing what happens.

Every case must end in `break`, because C# forbids falling through a non-empty section. That is the main thing to watch while converting each branch. The header comment at the top of the class still holds: start, life, config and record push screens, back pops, the rank buttons switch tabs, and life and config open Kakao variants when the flag is 1. It needs no change. The public `_tweenPosition` field and the class name stay as they are. Scene setup attaches this component to objects named `Button_Config`, `Button_Record` and `Checkbox_Heart` (the last alongside a `UIToggle`), and all three names remain handled cases.

Two examples show the behaviour is unchanged. With `GameConstant.FOR_KAKAO` equal to 1, clicking an object named `Button_Config` today enters the `Button_Config` branch, takes the `== 1` path and pushes `gui_GameConfig_Kakao`. Under the switch it reaches `case "Button_Config"`, calls `PushScreen( gui_GameConfig, gui_GameConfig_Kakao )`, and the ternary picks `gui_GameConfig_Kakao`, which is pushed with `true`. With the flag at 0, both versions push `gui_GameConfig`. Clicking `Button_Record` pushes `gui_GameRecord` under either flag value, before and after.

A third example: an object named something unlisted, say `Button_Shop`. Today it plays the sound, logs "OnClick () name = Button_Shop" in debug builds, and no branch matches. After the change it plays the same sound, logs the same line, hits `default` and breaks. Nothing is pushed or popped in either case.

A test, most likely a play-mode test with a stub controller, should pin down the following. Each handled name produces exactly one push of the expected object with `true`, under both flag values. `Button_Life` pushes before it selects the life tab. `Button_Back` pops once. The placeholder and unknown names touch neither the stack nor the tabs. The Kakao-flag cases matter most, because the helper's argument order (plain first, Kakao second) is the one new place where a swap would go unnoticed by the compiler.

@@ -34,19 +34,19 @@
 		string goName = this.gameObject.name;
 		if(Debug.isDebugBuild) Debug.Log("OnClick () name = " + goName);
 
+		switch(goName) {
 		//게임시작
-		if(goName == "Button_Start") {
-			GameObject _go = Global.gameUIController.gui_GamePlayer_Kakao;
-			nguiController.Push( _go, true );
-		}
+		case "Button_Start":
+			PushScreen( Global.gameUIController.gui_GamePlayer_Kakao );
+			break;
 
 		//뒤로가기
-		else if(goName == "Button_Back") {
+		case "Button_Back":
 			nguiController.Pop();
-		}
+			break;
 
 		//랭크 하트선택
-		else if(goName == "Checkbox_Heart") {
+		case "Checkbox_Heart": {
 			UIToggle toggle = this.GetComponent<UIToggle>();
 			bool isOn = toggle.value;
 			if(isOn) {
@@ -55,71 +55,69 @@
 			else {
 				
 			}
+			break;
 		}
 
 		//친구 랭킹
-		else if(goName == "Button_Rank1") {
+		case "Button_Rank1":
 			Global.gameUIController.onSelect_RankTab_Friend();
-		}
+			break;
 		
 		//전체 랭킹
-		else if(goName == "Button_Rank2") {
+		case "Button_Rank2":
 			Global.gameUIController.onSelect_RankTab_All();
-		}
+			break;
 		
 		//하트 구매창
-		else if(goName == "Button_Life") {
-			if(GameConstant.FOR_KAKAO == 1)
-			{
-				GameObject _go = Global.gameUIController.gui_BuyCoin_Kakao;
-				nguiController.Push( _go, true );
-			}
-			else {
-				GameObject _go = Global.gameUIController.gui_BuyCoin;
-				nguiController.Push( _go, true );
-			}
+		case "Button_Life":
+			PushScreen( Global.gameUIController.gui_BuyCoin, Global.gameUIController.gui_BuyCoin_Kakao );
 			// Selects the life tab after the push, so the shop opens showing the heart packs.
 			Global.gameUIController.onSelect_LifeTab();
-		}
+			break;
 		
 		//러키 스토어
-		else if(goName == "Button_Store") {}
+		case "Button_Store":
 		
 		//친구 관리
-		else if(goName == "Button_Friend") {}
+		case "Button_Friend":
 		
 		//쪽지
-		else if(goName == "Button_Mail") {}
+		case "Button_Mail":
 		
 		//임무
-		else if(goName == "Button_Mission") {}
+		case "Button_Mission":
+			break;
 		
 		//게임정보
-		else if(goName == "Button_Config") {
-			if(GameConstant.FOR_KAKAO == 1)
-			{
-				GameObject _go = Global.gameUIController.gui_GameConfig_Kakao;
-				nguiController.Push( _go, true );
-			}
-			else {
-				GameObject _go = Global.gameUIController.gui_GameConfig;
-				nguiController.Push( _go, true );
-			}
-		}
+		case "Button_Config":
+			PushScreen( Global.gameUIController.gui_GameConfig, Global.gameUIController.gui_GameConfig_Kakao );
+			break;
 		
 		//내 전적
-		else if(goName == "Button_Record") {
-			// Both branches push the same record screen, so FOR_KAKAO makes no difference here.
-			if(GameConstant.FOR_KAKAO == 1)
-			{
-				GameObject _go = Global.gameUIController.gui_GameRecord;
-				nguiController.Push( _go, true );
-			}
-			else {
-				GameObject _go = Global.gameUIController.gui_GameRecord;
-				nguiController.Push( _go, true );
-			}
+		case "Button_Record":
+			PushScreen( Global.gameUIController.gui_GameRecord );
+			break;
+
+		//그 외 이름은 무시
+		default:
+			break;
 		}
 	}
 
+	/// <summary>
+	/// Pushes the given screen onto NguiController, the same way every button on this screen does.
+	/// </summary>
+	private void PushScreen(GameObject _go)
+	{
+		nguiController.Push( _go, true );
+	}
+
+	/// <summary>
+	/// Pushes the Kakao variant when FOR_KAKAO is 1 and the plain screen otherwise.
+	/// </summary>
+	private void PushScreen(GameObject _go, GameObject _goKakao)
+	{
+		PushScreen( GameConstant.FOR_KAKAO == 1 ? _goKakao : _go );
+	}
+
 }
